The decimal text box for a bit-level parameter goes quiet when someone types a whole number that the field does not accept. ValidateWithWarning refuses the number, but the user gets no explanation, while text that is not a whole number brings up the out-of-range message with the permitted limits. Someone entering a number that is slightly too large therefore has no idea why it is rejected. A refused number should bring up the same out-of-range message, with the same choice of limits, as unparsable text does. Which inputs are accepted or refused must not change.

ValidateWithWarning has two ways to refuse typed text once it reaches int.TryParse, and only one of them lives up to the method's name. If parsing fails, the else branch shows the out-of-range dialog and returns false. If parsing succeeds, the method returns whatever DdfParameterValue.ValidateNValue says about the hex form, and a false from there goes straight back to the caller. The comment above that return even says that no dialog is shown when the check fails, so the silence is known behaviour, not an accident of some other layer.

That is the wrong way round for a decimal field. A whole number outside the limits is the likeliest mistake here, and it is exactly the case that the out-of-range wording describes. Letters or a fraction, which are not really range problems, do get the message. The cause is simply that the result of ValidateNValue is returned directly, so nothing can happen between the refusal and the return.

Take a field whose Minimum is "0" and whose Maximum is "7", with DoNotCheckRange off. Typing 9 parses, becomes the hex string "9", and ValidateNValue presumably refuses it; today the method returns false and nothing appears. With the new lines it still returns false, but first the dialog opens with "9", "0" and "7". Typing "9x" fails to parse, and both before and after it gives the dialog with "9x", "0" and "7" followed by false. Typing 5, assuming the check accepts it, returns true with no dialog in either case.

I keep ValidateNValue as the only judge of a parsed number. The tempting alternative is to compare the int with Minimum and Maximum inside this method, but those are strings, and nothing in these lines promises that they are written in decimal. A second range rule could also disagree with the first and change what is accepted. Testing the existing result and showing the message only when it is false leaves the verdict exactly as it is. The hex argument stays the same too, so a typed -1 is still checked as "FFFFFFFF".

The message has to pick its limits in the same way everywhere. With DoNotCheckRange set they come from GetDataTypeMinMax, otherwise from Minimum and Maximum. That choice is already written out twice, once in the setter's parse-failure branch and once in the validator's, and the refused number would need a third copy. I would rather hold it in one private method that all three places call, so the limits cannot drift apart. For the setter this is only a move: the same dialog opens with the same arguments, and the return after it stays. I do not add a range check to the setter, because that would change what can be stored, which is a separate question.

There are two things to check outside this class. ValidateNValue might refuse a number for a reason other than its range, in which case the wording would be slightly off; it is still the closest message available, and better than none. If any caller puts up its own message after a false result, the user would now see two. The comment in the validator suggests that nothing else is shown at this point, but the calling code should be looked at before relying on that.

Two comments stop being true and have to follow the behaviour: the one saying that a failed check shows no dialog, and the one saying that only a parse failure shows it. The header summary also mentions only text that does not parse, so it needs to cover refused numbers. The view controllers in both UI projects build this class from a parameter and a ddfParameterValue, and nothing about that construction is affected.

A test should use a ValidateNValue stub that returns false for a parsable number, and pin down that the result is false and that the dialog is requested once with the typed text. It should run with DoNotCheckRange both off and on, to fix which pair of limits is passed. A stub returning true should give true and no dialog, and unparsable text should still produce a single dialog. Because MyRestrictMessageBox is called statically, observing it probably needs some seam in the test setup, or a manual check in the UI.

@@ -2,8 +2,9 @@
  * Edits one bit-level field of a description-file parameter as a decimal number in a text box. The
  * field is stored in DdfParameterValue as a hex string keyed by the bit parameter's Id. The getter
  * converts it to an int, and the setter and validator convert a typed int back to unpadded hex.
- * Text that does not parse as an int produces an out-of-range message. The limits come from the
- * bit parameter itself, or from the data type when DoNotCheckRange is set.
+ * Text that does not parse as an int, or a number that validation refuses, produces an
+ * out-of-range message. The limits come from the bit parameter itself, or from the data type when
+ * DoNotCheckRange is set.
  */
 namespace SolsaVel.ViewModel.DdfGeneralPageParameterSetting
 {
@@ -68,19 +69,7 @@
                 {
                     // Parse failures are reported with the data type limits when range checking is
                     // off, and with the bit parameter's Min and Max otherwise.
-                    if (DoNotCheckRange)
-                    {
-                        GetDataTypeMinMax(out string min, out string max);
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                                min,
-                                max);
-                    }
-                    else
-                    {
-                        MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                                Minimum,
-                                Maximum);
-                    }
+                    ShowOutOfRangeError(value.ToString());
                     return;
                 }
             }
@@ -137,6 +126,22 @@
 
         #region Validate
 
+        /// <summary>
+        /// Shows the out-of-range dialog for the typed text, with the limits that apply to this field.
+        /// </summary>
+        private void ShowOutOfRangeError(string input)
+        {
+            if (DoNotCheckRange)
+            {
+                GetDataTypeMinMax(out string min, out string max);
+                MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(input, min, max);
+            }
+            else
+            {
+                MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(input, Minimum, Maximum);
+            }
+        }
+
         public override bool ValidateWithWarning(object value)
         {
             // Blank text is rejected silently, while the setter ignores it.
@@ -148,25 +153,18 @@
             if (int.TryParse(value.ToString(), out result))
             {
                 // Uses the same unpadded hex form as the setter, so the check matches what would
-                // be stored. No dialog is shown if this check fails.
-                return DdfParameterValue.ValidateNValue((int)_parameter.Id, result.ToString("X"));
+                // be stored. A refused number gets the same dialog as text that does not parse.
+                if (DdfParameterValue.ValidateNValue((int)_parameter.Id, result.ToString("X")))
+                {
+                    return true;
+                }
+
+                ShowOutOfRangeError(value.ToString());
+                return false;
             }
             else
             {
-                // Only a parse failure shows the dialog here.
-                if (DoNotCheckRange)
-                {
-                    GetDataTypeMinMax(out string min, out string max);
-                    MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                            min,
-                            max);
-                }
-                else
-                {
-                    MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(),
-                            Minimum,
-                            Maximum);
-                }
+                ShowOutOfRangeError(value.ToString());
 
                 return false;
             }
